An exception whose default context operator has been RESULT and is then switched to another operator can still be judged by the default contexts built for RESULT. The selection state check keeps walking those leftovers and can fail because of a characteristic the exception no longer says anything about, while the list geometry check already ignores them. Default contexts should influence the selection state check only while the default operator is RESULT, so that both checks agree on which contexts count. Results under RESULT, and the handling of explicit contexts, must stay as they are.

The list holds two sorts of contexts: the explicit ones, which are its elements, and the default ones, which checkSelectionSpace builds when the exception's default operator is RESULT. The comment above that condition says plainly what happens otherwise: with any other operator the earlier array and size are left untouched. So the array and its counter can outlive the operator they were built for. That is harmless only if every later reader asks whether the operator is still RESULT before using them.

checkListGeometry does ask. Both places where it touches the default contexts, the per-context geometry check and the later filling of the tuple slots, sit behind the same comparison with RESULT. checkSelectionState does not. After the explicit contexts pass, it copies defaultCharacteristicContextSize into count and loops over that many default contexts, whatever the operator is now. Its own comment admits this by saying it reads whatever the last checkSelectionSpace call left. The missing condition is the whole cause of the problem.

A concrete case makes it visible. Say the default operator is RESULT and checkSelectionSpace has left three default contexts, so the counter is 3. The operator is then set to something else, and checkSelectionSpace runs again: the condition is false, nothing is rebuilt, and the counter is still 3. Now the selection state changes so that the second leftover context fails its own check. Under the present code checkSelectionState reaches index 1 and returns false. With the operator taken into account, it skips the three leftovers and returns true, provided the explicit contexts pass.

The opposite case has to stay put. With the operator still RESULT, a counter of 3 and the same failing context at index 1, the present code returns false and the new code must return false as well, because a default context that applies is meant to count. The same goes for a run in which all three pass: true before and true after. Only the combination of a non-RESULT operator and a counter above zero gives a different answer.

This matters to the owner. QvException creates one such list for itself and puts its selection space, selection state, list geometry and tuple checks to it. A false from the state check therefore probably makes the exception count as not applicable for the current query view, although its geometry check would have ignored the very contexts that caused the refusal. The two checks contradict each other on the same data, and nothing in the returned bool says that a leftover is to blame.

The first remedy I consider is emptying the default contexts in checkSelectionSpace whenever the operator is not RESULT. That is tempting because it removes the leftovers at their source, but it only helps when checkSelectionSpace runs between the change of operator and the next state check. I would have to check the exception's own code to be sure of that order. It would also change what remains available if the operator goes back to RESULT without a new selection space run, and checkListGeometry relies on that array today. Asking about the operator at the moment of use is right in either order, and it leaves the building step alone.

The second question is whether to copy the comparison into checkSelectionState and stop there. It would work, but it would be the fourth copy of a long expression, and the fault exists precisely because one reader of the array went without it. I prefer a small private method, defaultContextsApply, that states the rule once, and I let checkSelectionSpace, checkSelectionState and both places in checkListGeometry use it. The expression inside is the same identity comparison with CharacteristicContextOperator.RESULT as before, so the three existing conditions keep their meaning exactly.

In checkSelectionState the loop itself stays as it is, only wrapped in the new condition. The explicit contexts are still examined first, so a failing explicit context still ends the check before the operator is consulted. The counter is still the bound, not the array length, which matters because the array can have unused slots at its end. If checkSelectionSpace has never run, the counter is zero and the loop does nothing, even with RESULT set, so the array is not touched before it exists.

Switching back deserves a thought too. If the operator goes from RESULT to another value and back to RESULT, the contexts from the earlier run become visible to checkSelectionState again, just as they already do for checkListGeometry. I do not treat that as a fault to solve here. Whether the array is current at that point depends on the exception running checkSelectionSpace again, and that dependency exists today in the same form. What I want is that the two checks never disagree about the operator.

Several comments need to follow the behaviour. The summary at the top says that both later checks walk explicit and default contexts alike, which is too broad once the operator decides. The comment in checkSelectionState about reading whatever was left becomes false. The field comment on defaultCharacteristicContext only speaks of valid indexes, so I add that the contents can outlive a change of operator and that readers have to ask first. In checkSelectionSpace I keep the statement that the old array is left untouched and add that the later checks ignore it.

For tests, the central case is the sequence described above: build defaults under RESULT, switch the operator, make one former default context fail its state check, and expect true from checkSelectionState. I would run it both with and without a second checkSelectionSpace call after the switch, because both orders must give the same answer. A companion case keeps RESULT in place and expects false for the same failing context, so that nobody later drops the default contexts altogether.

Two smaller cases complete the picture. One has a failing explicit context under a non-RESULT operator and expects false, which shows that the condition covers only the defaults. The other calls checkSelectionState under RESULT before any selection space run and expects the outcome to depend on the explicit contexts alone. For checkListGeometry I expect no difference, and a case with defaults under RESULT and another with leftovers under a different operator would confirm that sharing the condition changes nothing there.

@@ -3,9 +3,10 @@
  * along with default contexts it builds for selectable characteristics that have no explicit
  * context. The checks build on each other. checkSelectionSpace fills the default-context array
  * when the default operator is RESULT. checkSelectionState and checkListGeometry then walk the
- * explicit and default contexts alike, and checkListGeometry also builds the per-axis arrays that
- * checkTuple reads. add, indexed add and set reject contexts owned by another exception, and the
- * DOM callbacks create, remove or re-parse contexts by name or by index.
+ * explicit contexts and, only while the default operator is still RESULT, the default contexts as
+ * well. checkListGeometry also builds the per-axis arrays that checkTuple reads. add, indexed add
+ * and set reject contexts owned by another exception, and the DOM callbacks create, remove or
+ * re-parse contexts by name or by index.
  */
 #pragma warning disable 109
 
@@ -48,7 +49,8 @@
 		private QvException exception;
 
 		// Default contexts built by checkSelectionSpace. Only indexes below
-		// defaultCharacteristicContextSize are valid.
+		// defaultCharacteristicContextSize are valid. The contents can outlive a change of the
+		// exception's default operator, so readers must ask defaultContextsApply first.
 		private QvCharacteristicContext[] defaultCharacteristicContext;
 
 		// Indexed by a characteristic's position on the rows axis; a null slot means that position
@@ -100,9 +102,9 @@
 					return false;
 				}
 			}
-			// Default contexts exist only for the RESULT operator; with any other operator the
-			// earlier default array and size are left untouched.
-			if (((object)exception.getDefaultCharacteristicContextOperator() == (object)global::dramevel.ip.bi.bics.dataaccess.@base.constants.QvException.CharacteristicContextOperator.RESULT))
+			// Default contexts are built only for the RESULT operator; with any other operator the
+			// earlier default array and size are left untouched, and the later checks ignore them.
+			if (defaultContextsApply())
 			{
 				IUnmodifiableList selectableCharacteristicsExt = exception.getQueryView().getSelectableCharacteristicsExt();
 				// Marks which selectable characteristics already have an explicit context; remaining
@@ -159,6 +161,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the default contexts count at present, which is the case only while the
+		/// exception's default operator is RESULT. Every check that builds or walks
+		/// defaultCharacteristicContext asks here, so that contexts left over from an earlier
+		/// operator never influence a result.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool defaultContextsApply()
+		{
+			return (object)exception.getDefaultCharacteristicContextOperator() == (object)global::dramevel.ip.bi.bics.dataaccess.@base.constants.QvException.CharacteristicContextOperator.RESULT;
+		}
+
 		[LineNumberTable(new byte[] { 82, 135, 101, 140, 107, 226, 60, 232, 73, 103, 114, 2, 237, 70 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual bool checkSelectionState()
@@ -172,14 +186,18 @@
 					return false;
 				}
 			}
-			// Reads whatever the last checkSelectionSpace call left; before that call the count is
-			// zero and only explicit contexts are checked.
-			int count = defaultCharacteristicContextSize;
-			for (int i = 0; i < count; i++)
-			{
-				if (!defaultCharacteristicContext[i].checkSelectionState())
-				{
-					return false;
+			// Default contexts left by an earlier checkSelectionSpace call are skipped once the
+			// default operator is no longer RESULT. Before the first such call the count is zero
+			// and only explicit contexts are checked.
+			if (defaultContextsApply())
+			{
+				int count = defaultCharacteristicContextSize;
+				for (int i = 0; i < count; i++)
+				{
+					if (!defaultCharacteristicContext[i].checkSelectionState())
+					{
+						return false;
+					}
 				}
 			}
 			return true;
@@ -207,8 +225,8 @@
 				}
 			}
 			// Default contexts are checked only for RESULT, matching the condition under which
-			// checkSelectionSpace built them.
-			if (((object)exception.getDefaultCharacteristicContextOperator() == (object)global::dramevel.ip.bi.bics.dataaccess.@base.constants.QvException.CharacteristicContextOperator.RESULT))
+			// checkSelectionSpace built them and checkSelectionState walks them.
+			if (defaultContextsApply())
 			{
 				int i = 0;
 				int outerCount = defaultCharacteristicContextSize;
@@ -259,9 +277,9 @@
 					}
 				}
 			}
-			// Default contexts fill their slots after the explicit ones, using the same placement
-			// and error rules.
-			if (((object)exception.getDefaultCharacteristicContextOperator() == (object)global::dramevel.ip.bi.bics.dataaccess.@base.constants.QvException.CharacteristicContextOperator.RESULT))
+			// Default contexts, while they apply, fill their slots after the explicit ones, using
+			// the same placement and error rules.
+			if (defaultContextsApply())
 			{
 				int j = 0;
 				int innerCount = defaultCharacteristicContextSize;
